Choosing a language that the text file does not cover, or covers only partly, leaves blank labels on screen. The next/previous switch stops on languages with no text at all, and the two ways of following the system language disagree: the first-launch one ignores French, Spanish and others even when they are translated.

Known keys should show a readable text from the closest language, the other Chinese script first and then English. Switching should skip languages without any text. Both system-language paths should agree and settle on a language that has text. Explicitly chosen languages must still be kept as chosen.

The text table is filled in Awake with one slot per language for every key, and each slot takes whatever the file has under that locale code. Nothing there checks whether a text was found. A field that is absent or blank ends up as a null or empty slot, and the table looks just as complete as one with every translation in place.

The trouble surfaces in getText. For an unknown key it returns the key with a leading star, so a typo is easy to spot. For a known key it returns the slot of the current language as it stands, so a missing translation comes out as nothing. The worse case for a player is therefore the quieter one: a label disappears and nothing hints at why.

The code that picks languages makes this easy to reach. The first-launch branch in Awake knows six languages and sends ChineseTraditional to ChineseSimplified. SetLanguageBySystem knows thirteen plus an English default, and sends both Chinese and ChineseTraditional to ChineseTraditional. Neither asks whether the file has any text for its choice. The short list in Awake probably reflects what was translated when it was written; the localization manager also calls SetLanguage with exactly those six languages, which points the same way.

jumpToNextLanguage has the same gap. It moves one place in the enum and wraps at either end, so a player cycling through languages passes through every one of them, translated or not. An untranslated stop leaves the text blank until the next press.

I want the table to know which languages it really contains, and every place that picks a language on the player's behalf to respect that. While filling the rows, Awake can mark a language as soon as one non-empty text turns up for it. The inner loop already visits every combination of key and language, so this costs a flag per language and no second pass over the file.

The alternative the code suggests is to keep a hand-written list of supported languages, as the Awake branch does in effect. I reject that because such a list goes stale the moment a translator adds a column, and that is just how the two system-language paths could have drifted apart. Merely extending the Awake branch to match SetLanguageBySystem would be worse still: a French machine that gets English today would get French with blank labels if the file has no French.

Availability per language does not solve partial translations, so the lookup needs a fallback per key as well. A row first tries the requested language, then its fallbacks, and if none has a text it returns the requested slot unchanged. For the two Chinese scripts the first fallback is the other script, since a reader of one will usually get more from the other than from English. Every other language falls back straight to English. The same order serves for choosing a language, so the two decisions cannot contradict each other.

Take a key whose row has the English text Controller and nothing for French, with French as the current language. At present getText returns the empty French slot and the label is blank. With the fallback it returns Controller. The gamepad message joins three lookups into one text, so today it can degrade to a space and a line break; after this each part is filled in separately wherever English has it.

Now take a machine reporting ChineseTraditional and a file with texts for English and ChineseSimplified only. Today the first launch picks ChineseSimplified, but SetLanguageBySystem picks ChineseTraditional, for which every slot is empty. Under the new lines both look up ChineseTraditional, find no text for it, and settle on ChineseSimplified. If the file does contain ChineseTraditional, both choose it, which is a deliberate change for the first launch. Likewise a French machine with French texts starts in French instead of staying in English.

One difference between the two paths is worth keeping. When the system language is not recognised, Awake leaves the current language alone, while SetLanguageBySystem sets English. Because the language is static, something may have set it before Awake runs, and overwriting that with English would be a new bug. So a single table maps system languages to ours, and each caller decides what a miss means. English has to be in that table, since Awake handles it explicitly today.

Cycling needs care over termination. The setter stores whatever value it is given, even out of range, so a loop that waits to come back to the starting language could run forever. I bound it by the number of languages instead. If only the current language has text, a full circle brings it back to itself. When the neighbouring language has text, the first step stops there, exactly as now. The assignment that follows still raises onLanguageChanged without calling OnTranslate on the registered pieces; that is a separate question and I leave it alone.

Explicit choices stay explicit. SetLanguage with a given language keeps storing that language even if the file has nothing for it, and the per-key fallback takes care of what appears. Silently swapping the value would surprise any code that reads the language back. Before any StringMap has woken, or if loading fails partway, there is no availability information, so every language counts as available and SetLanguageBySystem picks what it picks today.

Two choices deserve a mention. An empty text counts as missing, because a blank field in a translation file nearly always means nobody has filled it in; the cost is that a translation left blank on purpose now shows its fallback. And one text is enough for a language to count as covered. A percentage threshold would be arbitrary, and with the per-key fallback a thin translation is still readable.

Tests should use a small file with complete English, ChineseSimplified with one gap, and no French. They should pin that the gap yields the English text, that French as an explicit choice stays selected yet shows English, that cycling both ways never lands on French, and that a key with no text in any fallback returns the same empty value as before. The unknown-key marker should be checked too. The system language is read straight from Application, so that part probably needs checking on a device or in an editor set to the language in question.

@@ -1,8 +1,10 @@
 /*
  * Loads a JSON text resource into a table from keys to translations and serves strings for the
  * current language. Awake claims the singleton, parses the file, and flattens its nested groups
- * into an array of TextData rows plus a dictionary from each key to its row index. While the
- * static firstSet flag is false, Awake also picks a language from the system language.
+ * into an array of TextData rows plus a dictionary from each key to its row index, noting which
+ * languages have any text. While the static firstSet flag is false, Awake also picks the system
+ * language or the closest language with text. Texts missing in the current language are served
+ * from its fallback languages.
  * UpdateLanguage notifies every registered StringMapComponent through OnTranslate, and the
  * language setter raises onLanguageChanged when the value is in range.
  */
@@ -32,6 +34,30 @@
 		  get { return texts[lang]; }
 		  set { texts[lang] = value; }
 		}
+
+		/// <summary>
+		/// An empty text counts as missing, like a field that is absent from the file.
+		/// </summary>
+		public bool Has(Language lang)
+		{
+		  return !string.IsNullOrEmpty(this[lang]);
+		}
+
+		/// <summary>
+		/// The text for lang, or the first one found among its fallback languages. When none has a
+		/// text, the slot of lang is returned as it is.
+		/// </summary>
+		public String Resolve(Language lang)
+		{
+		  if (Has(lang))
+			return this[lang];
+		  foreach (var fallback in StringMap.FallbacksFor(lang))
+		  {
+			if (Has(fallback))
+			  return this[fallback];
+		  }
+		  return this[lang];
+		}
 	}
 
 	public class StringMap : MonoBehaviour
@@ -41,6 +67,27 @@
 		/// </summary>
 		private static Language _language = Language.English;
 		private static bool firstSet=false;
+		/// <summary>
+		/// The preferred language for each known system language, whether or not it has any text.
+		/// </summary>
+		private static readonly Dictionary<SystemLanguage, Language> systemLanguages = new Dictionary<SystemLanguage, Language>
+		{
+			{ SystemLanguage.English, Language.English },
+			{ SystemLanguage.Portuguese, Language.Portuguese },
+			{ SystemLanguage.German, Language.German },
+			{ SystemLanguage.ChineseSimplified, Language.ChineseSimplified },
+			{ SystemLanguage.Chinese, Language.ChineseTraditional },
+			{ SystemLanguage.ChineseTraditional, Language.ChineseTraditional },
+			{ SystemLanguage.Italian, Language.Italian },
+			{ SystemLanguage.Russian, Language.Russian },
+			{ SystemLanguage.Thai, Language.Thai },
+			{ SystemLanguage.Spanish, Language.Spanish },
+			{ SystemLanguage.Japanese, Language.Japanese },
+			{ SystemLanguage.Korean, Language.Korean },
+			{ SystemLanguage.Polish, Language.Polish },
+			{ SystemLanguage.French, Language.French },
+			{ SystemLanguage.Turkish, Language.Turkish },
+		};
 		/// <summary>
 		/// Components register here through AddPiece and RemovePiece, and UpdateLanguage walks this
 		/// list.
@@ -53,6 +100,10 @@
 		public static StringMap instance;
 		Dictionary<string, int> textDataDic;
 		TextData[] textDataList;
+		/// <summary>
+		/// Indexed like the texts of a row; true once any row has a text in that language.
+		/// </summary>
+		bool[] languagesWithText;
 
 		private JSONNode jsonData;
 
@@ -99,6 +150,7 @@
 			var jsonNodesSize = getJsonNodesSize();
 			textDataList = new TextData[jsonNodesSize];
 			textDataDic = new Dictionary<string, int>();
+			languagesWithText = new bool[LanguageExtension.languages.Length];
 			int i = 0, j = 0;
 		   
 			// Expects an array of groups, each an array of entries whose first item is the key,
@@ -112,7 +164,11 @@
 					textDataDic.Add((string)jsonData[i][position][0], j);
 					textDataList[j] = new TextData();
 					foreach (var lang in LanguageExtension.languages)
+					{
 						textDataList[j][lang] = (string)jsonData[i][position][lang.LocaleCode()];
+						if (textDataList[j].Has(lang))
+							languagesWithText[(int)lang] = true;
+					}
 
 					position++;
 					j++;
@@ -123,32 +179,12 @@
 			 if (!firstSet)
 			 {
 
-				// Unlike SetLanguageBySystem, this covers fewer languages and maps
-				// ChineseTraditional to ChineseSimplified. Any other system language keeps the
-				// English default.
-				if ( Application.systemLanguage== SystemLanguage.English)
+				// Unlike SetLanguageBySystem, an unknown system language leaves the current
+				// language as it is.
+				Language preferred;
+				if (systemLanguages.TryGetValue(Application.systemLanguage, out preferred))
 				{
-					SetLanguage(Language.English);
-				}
-				else if ( Application.systemLanguage== SystemLanguage.Portuguese)
-				{
-					SetLanguage(Language.Portuguese);
-				}
-				else if ( Application.systemLanguage == SystemLanguage.Russian)
-				{
-					SetLanguage(Language.Russian);
-				}
-				else if ( Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
-				{
-                    SetLanguage(Language.ChineseSimplified);
-				}
-				else if (Application.systemLanguage == SystemLanguage.Japanese)
-				{
-					SetLanguage(Language.Japanese);
-				}
-				else if ( Application.systemLanguage == SystemLanguage.German)
-				{
-					SetLanguage(Language.German);
+					SetLanguage(ClosestAvailable(preferred));
 				}
 				firstSet = true;
 			   
@@ -217,6 +253,44 @@
 			return (int)language;
 		}
 
+		/// <summary>
+		/// The languages to try, in order, when lang has no text.
+		/// </summary>
+		internal static IEnumerable<Language> FallbacksFor (Language lang)
+		{
+			if (lang == Language.ChineseTraditional)
+				yield return Language.ChineseSimplified;
+			else if (lang == Language.ChineseSimplified)
+				yield return Language.ChineseTraditional;
+
+			if (lang != Language.English)
+				yield return Language.English;
+		}
+
+		/// <summary>
+		/// True when the loaded file has at least one text in lang. Until a table is built, every
+		/// language counts as available.
+		/// </summary>
+		private static bool IsLanguageAvailable (Language lang)
+		{
+			if (instance == null || instance.languagesWithText == null)
+				return true;
+
+			var index = (int)lang;
+			return index >= 0 && index < instance.languagesWithText.Length && instance.languagesWithText[index];
+		}
+
+		private static Language ClosestAvailable (Language lang)
+		{
+			if (IsLanguageAvailable (lang))
+				return lang;
+			foreach (var fallback in FallbacksFor (lang)) {
+				if (IsLanguageAvailable (fallback))
+					return fallback;
+			}
+			return Language.English;
+		}
+
 		public static Language GetLanguage ()
 		{
 			return language;
@@ -235,17 +309,21 @@
 		public void jumpToNextLanguage (bool next)
 		{
 			Language lang = language;
-			if (next) {
-				// Wraps past the end to English and below 0 to lastLanguage. Assigning language
-				// directly raises onLanguageChanged but does not call OnTranslate on the
-				// registered pieces.
-				lang=lang+1;
-				if ((int)lang >= LanguageExtension.languages.Length)
-					lang = Language.English;
-			} else {
-				lang=lang-1;
-				if ((int)lang < 0)
-					lang = LanguageExtension.lastLanguage;
+			// Skips languages without any text, going round at most once. Wraps past the end to
+			// English and below 0 to lastLanguage. Assigning language directly raises
+			// onLanguageChanged but does not call OnTranslate on the registered pieces.
+			for (var tries=0; tries < LanguageExtension.languages.Length; ++tries) {
+				if (next) {
+					lang=lang+1;
+					if ((int)lang >= LanguageExtension.languages.Length)
+						lang = Language.English;
+				} else {
+					lang=lang-1;
+					if ((int)lang < 0)
+						lang = LanguageExtension.lastLanguage;
+				}
+				if (IsLanguageAvailable (lang))
+					break;
 			}
 			language = lang;
 		}
@@ -273,7 +351,8 @@
 		{
 			// Returns marker strings instead of throwing: "instance null" before any StringMap has
 			// woken, "Arg Null" for a null key, and the key with a leading * when the key is
-			// unknown.
+			// unknown. A known key without a text in the current language gets the text of a
+			// fallback language.
 			if (instance == null)
 			{
 				return "instance null";
@@ -283,45 +362,18 @@
 				return "Arg Null";
 
 			if (instance.textDataDic.ContainsKey(key))
-				return instance.textDataList[instance.textDataDic[key]][language];
+				return instance.textDataList[instance.textDataDic[key]].Resolve(language);
 			else
 				return "*"+key;
 		}
 
 		internal static void SetLanguageBySystem()
 		{
-			// Falls back to English for any system language not listed, and maps both Chinese and
-			// ChineseTraditional to ChineseTraditional.
-			if ( Application.systemLanguage == SystemLanguage.Portuguese) {
-				SetLanguage (Language.Portuguese);
-			} else if ( Application.systemLanguage == SystemLanguage.German) {
-				SetLanguage (Language.German);
-			} else if ( Application.systemLanguage == SystemLanguage.ChineseSimplified) {
-				  SetLanguage(Language.ChineseSimplified);
-   
-			} else if ( Application.systemLanguage == SystemLanguage.Italian) {
-				SetLanguage (Language.Italian);
-			} else if ( Application.systemLanguage == SystemLanguage.Russian) {
-				SetLanguage (Language.Russian);
-			} else if ( Application.systemLanguage == SystemLanguage.Chinese|| Application.systemLanguage == SystemLanguage.ChineseTraditional) {
-				SetLanguage (Language.ChineseTraditional);
-			} else if ( Application.systemLanguage == SystemLanguage.Thai) {
-				SetLanguage (Language.Thai);
-			} else if ( Application.systemLanguage == SystemLanguage.Spanish) {
-				SetLanguage (Language.Spanish);
-			} else if ( Application.systemLanguage == SystemLanguage.Japanese) {
-				SetLanguage (Language.Japanese);
-			} else if ( Application.systemLanguage == SystemLanguage.Korean) {
-				SetLanguage (Language.Korean);
-			} else if ( Application.systemLanguage == SystemLanguage.Polish) {
-				SetLanguage (Language.Polish);
-			} else if ( Application.systemLanguage == SystemLanguage.French) {
-				SetLanguage (Language.French);
-			} else if ( Application.systemLanguage == SystemLanguage.Turkish) {
-				SetLanguage (Language.Turkish);
-			} else {
-				SetLanguage (Language.English);
-			}
+			// Falls back to English for any system language missing from the table.
+			Language preferred;
+			if (!systemLanguages.TryGetValue (Application.systemLanguage, out preferred))
+				preferred = Language.English;
+			SetLanguage (ClosestAvailable (preferred));
 		}
 
 		internal static void AddPiece(StringMapComponent stringMapComponent)
